When a type element begins with an opening curly bracket, the generated output moves that bracket in front of the new documentation comment. Today every leading opening bracket is stripped from the element, not just the first, and only one is written back. An element that starts with "{ {" therefore loses a bracket, and the rewritten source no longer compiles. Only the first opening bracket should move in front of the comment. Any further brackets and the rest of the element must be kept as they are. Output for elements with a single leading bracket must not change.

In CCSTypeInfo.GenerateCorrectOutput the element text is first trimmed of CR, LF, space and tab. If it then starts with mc_strCurlyBracketOpen, the method writes a single opening bracket, a CRLF, the generated summary comment, m_strBetween, m_strIndention and the rest of the element. To get "the rest of the element" it calls TrimStart with the four whitespace characters plus the first character of mc_strCurlyBracketOpen. TrimStart keeps stripping as long as it meets any character from that set, so it does not stop after one bracket. It removes every bracket and every piece of whitespace between them until it reaches other text. The comment in front of that call already admits this, with "{ {x" becoming "x".

That is a real defect and not a matter of style. The method writes exactly one bracket back. Whenever the element starts with more than one opening bracket, for example a type whose first member is itself a braced block, or code laid out with two brackets close together, one or more brackets are silently dropped. The file that is written back then has unbalanced braces. A documentation tool must not change the code it documents.

The outcome I want is narrow. Exactly one opening bracket, the one that is moved in front of the comment, is removed from the element. The whitespace before the rest is trimmed as it is now, so the indentation from m_strIndention still lines up, and everything after that is kept. I will put this into a small private static helper in CCSTypeInfo. It trims leading whitespace, drops one occurrence of mc_strCurlyBracketOpen if the text starts with it, and trims leading whitespace again. I use Substring with the length of mc_strCurlyBracketOpen instead of indexing its first character, so the helper removes exactly the token that the StartsWith test checked and that is written back. In this branch the caller has already trimmed the text and checked the bracket, so the first trim and the check do nothing there. They keep the helper correct if it is ever called without that guarantee.

The other option the code suggests is to keep a single TrimStart and take the bracket out of its character set, after cutting one character off. That works too, but the separate steps are easier to read next to the comment that explains them. The whitespace set also appears twice in the method: once in the opening Trim and once in the old TrimStart. The helper needs it a third time, so I move the four characters into one static readonly char array on the class. The opening Trim and the helper both use that array, and the three copies cannot drift apart. The set of characters is unchanged, so the initial Trim behaves exactly as it does now.

Here are two examples. For the element "{\r\n\t\tint m_i;" the current code gives "int m_i;", and the output is "{", CRLF, the comment, m_strBetween, m_strIndention, "int m_i;", CRLF. The helper also gives "int m_i;", so the output is identical. For the element "{ {x" the current code gives "x", and the output contains one bracket followed later by "x", so a bracket is lost. The helper gives "{x", and the output is "{", CRLF, the comment, m_strBetween, m_strIndention, "{x", CRLF. Both brackets survive.

There are some edge cases. An element that is only "{" becomes an empty string under both versions, so its output does not change. "{{" used to become empty and now leaves "{", which is the point of the fix. Whitespace between the moved bracket and the next text is still removed, because the indentation comes from m_strIndention. Inner whitespace and everything after the first non-whitespace character are never touched, just as before. The else branch is not affected. It never removes a bracket and adds one only when m_bAddCurlyBracket is set.

The comment that describes the greedy TrimStart becomes false and has to be replaced with one that states that only the first bracket is moved. The comment about the else branch and the comment above the opening Trim stay accurate. The class names, constructors and the override signature do not change, so the code that builds these elements through the derived info classes is unaffected.

A test should cover three cases: an element with a single leading bracket, which must give output identical to today's; an element like "{ {x", whose output must contain two opening brackets; and an element that is only "{", which must still produce just the moved bracket followed by the comment and an empty indented line.

@@ -9,6 +9,12 @@
 	/// </summary>
     internal class CCSTypeInfo : CCSBaseInfo
 	{
+		/// <summary>Characters trimmed around the element and around its moved curly bracket</summary>
+		private static readonly char[] m_achWhiteSpace = new char[] {CCSCDConfig.mc_chCarriageReturn, 
+																	  CCSCDConfig.mc_chLineFeed, 
+																	  CCSCDConfig.mc_chWhiteSpace, 
+																	  CCSCDConfig.mc_chTabulator};
+
 		///<summary>Constructor</summary>
 		public CCSTypeInfo(string p_strParseArea, string p_strDocComment, string p_strBetween, 
 			string p_strElement, CCSBaseInfo.EElementType p_eElementType) : 
@@ -28,19 +34,12 @@
 			// Surrounding CR, LF, space and tab are removed so the brace test below sees the first
 			// real character. An element that is only whitespace becomes empty and takes the else
 			// branch.
-			strSource = m_strElement.Trim(new char[] {CCSCDConfig.mc_chCarriageReturn, 
-													   CCSCDConfig.mc_chLineFeed, 
-													   CCSCDConfig.mc_chWhiteSpace, 
-													   CCSCDConfig.mc_chTabulator});
+			strSource = m_strElement.Trim(m_achWhiteSpace);
 			if(strSource.StartsWith(CCSCDConfig.mc_strCurlyBracketOpen)==true)
 			{
-				// TrimStart removes every leading brace along with the whitespace, not just the
-				// first one. For example, "{ {x" becomes "x" and only one brace is written back.
-				strSource = strSource.TrimStart(new char[] {CCSCDConfig.mc_chCarriageReturn, 
-															CCSCDConfig.mc_chLineFeed, 
-															CCSCDConfig.mc_chWhiteSpace, 
-															CCSCDConfig.mc_chTabulator,
-															CCSCDConfig.mc_strCurlyBracketOpen[0] });
+				// Only the first brace is taken from the element, because only one is written back.
+				// Further braces stay in place, for example "{ {x" becomes "{x".
+				strSource = RemoveLeadingCurlyBracket(strSource);
 				// put the curly bracket open to the start of the element
 				strOutput = strOutput + CCSCDConfig.mc_strCurlyBracketOpen + CCSCDConfig.mc_chCarriageReturn + 
 					CCSCDConfig.mc_chLineFeed + GenerateValidCommentWithSummary() + m_strBetween +
@@ -62,6 +61,22 @@
 
 			return strOutput;
 		}
+
+		/// <summary>
+		/// Removes the first opening curly bracket of the element together with the whitespace
+		/// around it. Any further curly brackets and the rest of the element are kept.
+		/// </summary>
+		private static string RemoveLeadingCurlyBracket(string p_strSource)
+		{
+			string strResult = p_strSource.TrimStart(m_achWhiteSpace);
+
+			if(strResult.StartsWith(CCSCDConfig.mc_strCurlyBracketOpen)==true)
+			{
+				strResult = strResult.Substring(CCSCDConfig.mc_strCurlyBracketOpen.Length);
+			}
+
+			return strResult.TrimStart(m_achWhiteSpace);
+		}
 	}
 	#endregion
 
